In item mode, the team panel shows an icon on each member who can take the chosen bag item and a mask on the others. After an item is used, only the chosen member's slot is re-checked. When the last one is spent, the other slots still look usable, and clicking them only plays the refusal sound. Once the item is used up, or its bag slot no longer holds the same entry, every slot should show as unusable, so the player can see that nothing is left to give. Using an item that still has stock should look as it does today.

When the server accepts an item, UseItem reloads the chosen member's life, calls MemberUseItemMask for mUseMemberIdx alone, redraws that box and plays the effect. No other slot's mask or icon is touched. That is enough while the stack lasts, because one use changes only one member's life. It stops being enough when the use empties the stack, because then the answer changes for every slot that was still usable at once.

The second half of the cause is in ChkUseItemMask. It takes a slot index and a skill effect, and the rules it starts with concern the slot: an index outside the team gets no mask, while friend and empty slots always get one. Nothing there asks whether any of the item is left. So even the slot that is re-checked can come back as usable when the count is zero. The only place that knows about stock is OnClickBox, which tests the bag index, the stored mUseItemParseIdx and ItemCount, and answers a bad click with sound 4. The panel therefore offers something the click handler already knows it will refuse.

Take an item with effect 2001 and a count of 1, with one member at 3 of 5 life and another at 2 of 5. The player uses it on the first, who comes back at 4 of 5, and the bag entry drops to 0. Today the first slot is not at full life, so it keeps its use icon, and the second is never looked at, so it keeps its icon too. A click on either passes the mask test, reaches the ItemCount check, plays the sound and returns. With the change, both slots are re-checked, the stock test fails first, and both end up masked along with the rest.

With a count of 3 that drops to 2, the result should match today's. If the chosen member goes from 4 of 5 to 5 of 5, that slot becomes masked under effect 2001, as the present comment says. The other slots are evaluated again with the same life values and the same effect, so they keep the state they had.

I want one definition of "still usable" rather than a second copy of the click handler's conditions. The three tests move out of OnClickBox into a small private check, ChkUseItemLeft, and ChkUseItemMask asks it right after its range test. OnClickBox then has a single refusal branch: the slot is masked or the item is gone. Both of its present branches play the same sound 4 and return, so folding them together changes nothing the player hears. Keeping the check in the click also matters if the bag changes while the panel is open and no mask has been refreshed yet.

In UseItem I prefer re-checking every slot over a special branch that masks everything when the stack is empty. A loop over ten slots is trivial work after a server answer, and it leaves the decision in ChkUseItemMask alone. Closing the panel automatically would be another option, but it would take away the view of the healed member and the effect that plays on the head picture, and it is a bigger change in behaviour than this needs.

Two edge cases deserve care. If the spent entry is removed from the bag, the index may be out of range or may hold a different entry, so the range test has to come before any indexing and the Index comparison before the count. Also, the masks are only right if the bag has been updated by the time UseItem runs. The character's life is already read at that point, so the bag is probably current too, but the order in the message handler still has to be checked. If the count arrived later, the slots would look as they do now and clicks would still be refused.

UI_ItemGear opens this panel with mode 1 and a bag index, and that call stays as it is. A panel opened on an entry whose count is already zero would probably show masks from the start, which agrees with what a click does. Tests should pin down a count going from 1 to 0 masking all ten slots, a count going from 2 to 1 affecting only the chosen slot, a bag index that now holds another entry, and a click on a spent item that sends nothing.

@@ -4,7 +4,8 @@
  * OpenChangeMember copies the team from GData into SlotSnapshot values, and BoxDataUpdate draws
  * each snapshot into its slot box. Swaps change only those copies and the friend and leader
  * indexes until SureOnClick sends them to the server. In item mode, OnClickBox leads to
- * SendUseItem, and ReceiveUseItem then refreshes the chosen member. OnLoadComplete must run first,
+ * SendUseItem, and ReceiveUseItem then refreshes the chosen member and every slot's mask, so that
+ * a used-up item leaves all slots masked. OnLoadComplete must run first,
  * because it builds the arrays and wires the box events that everything else indexes.
  */
 using DG.Tweening;
@@ -360,6 +361,20 @@
         GameObjectUtil.SetGobjActive(mUseIconAy[memberIdx], !showflag);
     }
     //--------
+    //確認道具是否還能使用
+    private bool ChkUseItemLeft()
+    {
+        // The bag slot must still exist, still hold the entry captured in OpenUI, and have a count
+        // above zero.
+        if (!(GFunction.ChkIdxInList(mUseItemIdx, GData.PlayerItemBag)))
+            return false;
+
+        if (mUseItemParseIdx != GData.PlayerItemBag[mUseItemIdx].Index)
+            return false;
+
+        return (UInt16)GData.PlayerItemBag[mUseItemIdx].ItemCount > 0;
+    }
+    //--------
     //確認需覆蓋遮罩(不能使用)
     private bool ChkUseItemMask(int memberIdx, UInt16 skillEffID)
     {
@@ -368,6 +383,10 @@
         // An index outside the team array gets no mask.
         if (!(GFunction.ChkIdxInAyRange(memberIdx, mTeamDataAy)))
             return false;
+
+        // Once the item is used up, no slot can take it.
+        if (!ChkUseItemLeft())
+            return true;
 
         // Friend slots and empty slots are always masked.
         if (mTeamDataAy[memberIdx].IsNpc)
@@ -484,8 +503,11 @@
         // side.
         tTmp_Character = GFunction.FindCharacterByIndex(mTeamDataAy[mUseMemberIdx].Index);
         mTeamDataAy[mUseMemberIdx].Life_Now = (byte)tTmp_Character.life;
-        // Re-checks the mask first, so with effect 2001 a member healed to full becomes masked.
-        MemberUseItemMask(mUseMemberIdx);
+        // Re-checks every slot first: with effect 2001 a member healed to full becomes masked, and
+        // once the item is used up all slots do.
+        for (int memIdx = 0; memIdx < mTeamDataAy.Length; memIdx++)
+            MemberUseItemMask(memIdx);
+
         BoxDataUpdate(mBattleTeamAy[mUseMemberIdx], mTeamDataAy[mUseMemberIdx]);
         // Plays an effect on the member's head texture, offset 58 units down.
         EffectManager.PlayEft(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(1168), GameObjectUtil.FindChildGameObjectByName(mBattleTeamAy[mUseMemberIdx], X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9348)), 0f, -58f);
@@ -561,7 +583,6 @@
     private void OnClickBox(GameObject changeObject)
     {
         int chooseTmp;
-        TItemData tmp_data = new TItemData();
 
         // Only item mode reacts to a click; team changes use press and release instead.
         if (mUIMode == 1)
@@ -569,19 +590,8 @@
             // The clicked box's name is its slot index.
             chooseTmp = StringUtil.ToInt(changeObject.name);
 
-            //不能使用或道具有誤
-            if (mChooseMaskAy[chooseTmp].activeInHierarchy
-                || !(GFunction.ChkIdxInList(mUseItemIdx, GData.PlayerItemBag))
-                || mUseItemParseIdx != GData.PlayerItemBag[mUseItemIdx].Index)
-            {
-                MonoSingleton<AudioSys>.Inst.PlaySound(4);
-                return;
-            }
-
-            tmp_data = GData.PlayerItemBag[mUseItemIdx];
-
-            //出錯或MAX
-            if ((UInt16)tmp_data.ItemCount <= 0)
+            //不能使用、道具有誤或已用完
+            if (mChooseMaskAy[chooseTmp].activeInHierarchy || !ChkUseItemLeft())
             {
                 MonoSingleton<AudioSys>.Inst.PlaySound(4);
                 return;
